The command player can only wait a fixed number of seconds. A script that needs to reach a particular screen has to guess how long the transition takes: too short and the next click fails with "No button … on screen", too long and it wastes frames and shifts the world state. Scripts and tests need a way to wait until a named panel is open, with a cap on how long to wait. When the cap runs out, a clear message should say which panel is open instead. Plain "wait SECONDS" must keep its current behaviour, and the command summary should list the new form.

Today "wait" takes one argument, parses it as seconds with the invariant culture, divides by FrameTime and rounds to a frame count. It then calls Engine.Step that many times, at least once. It has no notion of the screen. Whoever drives the game, a person at the console or a session in the tests that calls Program.Run with a list of lines, must know in advance how many seconds a transition takes. A wait that is too short leaves the next "click" searching the wrong panel, and the user only sees "No button X on screen". A wait that is too long runs extra frames. During play those frames move the vehicle and spawn or drop road sections, obstacles and fuel cells, so a script padded "to be safe" changes what the world line of "screen" reports.

The natural condition to wait on is already central to this file. OpenPanel finds the UIPanel whose panelId matches UIController's currentPanelId. Screen prints that id as the header, for example [MainMenuScreen], and lists the panel's contents only while it is active in the hierarchy. So "the panel NAME is open" means the same thing as "screen would show [NAME] with contents under it". That is what a script author has in mind when they wait.

I want an extended form of the existing command: "wait until PANEL", optionally followed by a limit in seconds, as in "wait until GameOverScreen 5". I am extending "wait" rather than adding a separate top-level word for a reason. Run decides whether to step a frame from a regex over the input commands, and "wait" is deliberately absent there because it steps its own frames. A new form of wait fits that rule as it stands, and neither Run nor its comment needs to change. A new top-level word would mean another decision about that regex, plus another line in the default case's "Unknown command" territory.

I also considered waiting on a visible button instead of a panel. "click" searches the open panel first and then every tk2dUIItem in the scene, so a button name is ambiguous: Close exists on several panels. A panel id is unambiguous and is exactly what Screen already prints, so the user can copy it from the header.

Inside the "wait" case, I detect the new form with a regex anchored at the start of arg that requires "until" as a whole word. The arg was already trimmed in Play. "wait 0.5" still reaches the old path, and so does something odd like "wait untilX", which keeps failing in float.Parse as it does now. For the old path, I move the seconds-to-frames conversion into a small Frames helper so that the optional limit is parsed the same way. That is invariant culture and the same rounding, so 0.5 still gives 30 frames and 0.01 still gives 1. The comment describing that rounding moves with the conversion. The "at least one frame" loop stays untouched, so a plain "wait" behaves exactly as before.

WaitUntil splits what follows "until" on spaces. The first part is the panel name. A second part, if present, is the limit in seconds, run through Frames. Without it, a public constant of 10 seconds is used, rounded to 600 frames. Ten seconds is long enough for menu transitions and short enough that a wrong name does not hang a test for minutes. Making the constant public mirrors FrameTime, so tests can compute the same bound. With no name at all ("wait until" alone), the command returns "No panel to wait for" rather than throwing. Today that line throws a FormatException from float.Parse, so nobody relies on the current behaviour.

The loop checks before stepping and keeps checking after each step. It checks the panel, returns "" if it is open, stops if the step count has reached the limit, and otherwise calls Engine.Step(FrameTime). So a panel that is already open costs no frame. This differs on purpose from plain "wait", which always advances. Waiting for a condition that already holds should be a no-op so scripts can use it as an assertion. A panel that opens on the last allowed frame still counts, because the check runs once more after that frame. The loop steps at most limit frames and checks at most limit plus one times. A zero or negative limit means a single check and no frame.

The open check goes in IsOpen. It takes OpenPanel's result and requires the panel to be non-null and active in the hierarchy, matching how Screen decides whether to list contents. It also requires panelId.ToString() to equal the name, compared ordinally and without regard to case. Case-insensitivity matches the spirit of "key", which already accepts "space" for KeyCode.Space, and it saves scripts from failing on capitalisation alone. The active-in-hierarchy test matters. Screen's own comment says the header names the current id even when that panel is inactive. A wait that returned at that moment would hand the script a panel whose buttons "click" may not reach through GetComponentsInChildren, since inactive children are skipped by default.

On timeout, the message names the panel waited for, the frames spent and the panel actually current, for example "Panel GameOverScreen not open after 600 frames, on [MainMenuScreen]". For the current panel I reuse the exact rendering of Screen's header, including "no panel" when OpenPanel returns null. To keep the two from drifting apart, I pull that expression into a PanelName helper next to OpenPanel and have Screen's header use it. The header text stays identical, since the helper returns the same "no panel" or panelId.ToString() that Screen builds inline now.

The startup summary printed by Main lists every command, so I add "wait until PANEL [SECONDS]" after "wait SECONDS". Nothing else in Main changes. The initial "wait 1" plus "screen" still runs 60 frames before the first screen, because that call still goes through the plain path.

Here are two inputs as concrete examples. With the main menu open, "wait until MainMenuScreen" today throws a FormatException, because float.Parse sees "until MainMenuScreen". Under the new lines it checks once, finds the panel active with a matching id, runs no frame and returns "". Suppose the game is playing and "wait until GameOverScreen 2" is given while the game over panel never comes up. The limit rounds to 120 frames, the loop steps 120 times, and the command returns a line naming GameOverScreen, 120 frames and whatever Screen's header would currently show. "wait 1" still rounds to 60 frames and steps 60 times, as before.

Callers in the tests call Program.Run, Program.Screen and Program.FrameTime. All three keep their signatures and their output for existing commands. Screen's text is unchanged character for character. Run's regex and stepping are unchanged. FrameTime keeps its value, and the new constant sits beside it without touching it.

A test should pin down several things. Waiting for the already-open panel advances no frame, so the world line or any frame-dependent state is unchanged. Waiting for a panel that opens after some frames returns "" and stops there, rather than running to the limit. A timeout returns the message with the rounded frame count and the current header. Case differences in the name are accepted. A plain "wait 0" still steps exactly one frame, and "wait until" with no name returns the short message without throwing.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public const float FrameTime = 1 / 60f;
 
+	/// <summary>
+	/// Seconds that "wait until PANEL" gives the panel to open when no limit follows the name.
+	/// </summary>
+	public const float DefaultUntilSeconds = 10f;
+
 	public static void Main()
 	{
 		Engine.echo = true;
@@ -23,7 +28,7 @@
 		// registered here.
 		Scenes.Register(Environment.GetEnvironmentVariable("LEADERBOARD_URL") ?? "http://127.0.0.1:5055");
 		Engine.LoadScene("Main");
-		Console.WriteLine("Commands: click NAME, type TEXT, key NAME, hold left|right|none, touch X Y, release, gui LABEL, wait SECONDS, network on|off, screen, quit");
+		Console.WriteLine("Commands: click NAME, type TEXT, key NAME, hold left|right|none, touch X Y, release, gui LABEL, wait SECONDS, wait until PANEL [SECONDS], network on|off, screen, quit");
 		// The first screen is printed only after 60 frames have run, so it shows the state as it
 		// stands one second in.
 		Console.Write(Run("wait 1") + Run("screen"));
@@ -89,9 +94,11 @@
 				Engine.PressGui(arg);
 				return "";
 			case "wait":
-				// Seconds are read with the invariant culture and rounded to frames: 0.5 gives 30,
-				// and 0.01 gives 0.6, which rounds to 1.
-				int frames = Mathf.RoundToInt(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / FrameTime);
+				// "wait until PANEL [SECONDS]" steps frames until that panel is open instead of for a
+				// fixed time; until must stand as a whole word, so "untilX" is still read as seconds.
+				if (Regex.IsMatch(arg, @"^until\b"))
+					return WaitUntil(arg.Substring(5).Trim());
+				int frames = Frames(arg);
 				// At least one frame runs, so "wait 0" still advances time.
 				for (int i = 0; i < Math.Max(frames, 1); i++)
 					Engine.Step(FrameTime);
@@ -107,11 +114,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds read with the invariant culture and rounded to frames: 0.5 gives 30, and 0.01 gives
+	/// 0.6, which rounds to 1.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		return Mathf.RoundToInt(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / FrameTime);
+	}
+
+	/// <summary>
+	/// Steps frames until the named panel is open, for at most the seconds that follow the name or
+	/// DefaultUntilSeconds; returns nothing once it is, or says which panel is open instead.
+	/// </summary>
+	static string WaitUntil(string arg)
+	{
+		var parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+			return "No panel to wait for\n";
+		string name = parts[0];
+		int limit = parts.Length > 1 ? Frames(parts[1]) : Mathf.RoundToInt(DefaultUntilSeconds / FrameTime);
+		// The panel is looked for before every frame, so one that is already open costs no frame,
+		// and once more after the last, so a panel that opens on the final frame still counts.
+		for (int i = 0; ; i++)
+		{
+			if (IsOpen(name))
+				return "";
+			if (i >= limit)
+				break;
+			Engine.Step(FrameTime);
+		}
+		return "Panel " + name + " not open after " + limit + " frames, on [" + PanelName(OpenPanel()) + "]\n";
+	}
+
+	static bool IsOpen(string name)
+	{
+		var panel = OpenPanel();
+		// Matched against the id the screen header prints, without regard to case, and only while
+		// the panel is active in the hierarchy, as its contents are listed only then.
+		return panel != null && panel.gameObject.activeInHierarchy && string.Equals(panel.panelId.ToString(), name, StringComparison.OrdinalIgnoreCase);
+	}
+
 	static UIPanel OpenPanel()
 	{
 		var ui = UIController.Instance;
 		// Null when there is no UIController or no panel carries the current id.
 		return ui == null ? null : ui.panels.FirstOrDefault(p => p.panelId == ui.currentPanelId);
+	}
+
+	/// <summary>The name the screen header shows for a panel, or "no panel" for none.</summary>
+	static string PanelName(UIPanel panel)
+	{
+		return panel == null ? "no panel" : panel.panelId.ToString();
 	}
 
 	/// <summary>The open panel with its visible texts, buttons and sprites, then the GUI buttons.</summary>
@@ -121,7 +175,7 @@
 		var panel = OpenPanel();
 		// The header names the current id, such as [MainMenuScreen], even when that panel is
 		// inactive; its contents are listed only when it is active in the hierarchy.
-		text.AppendLine("[" + (panel == null ? "no panel" : panel.panelId.ToString()) + "]");
+		text.AppendLine("[" + PanelName(panel) + "]");
 		if (panel != null && panel.gameObject.activeInHierarchy)
 		{
 			foreach (var mesh in panel.GetComponentsInChildren<tk2dTextMesh>().Where(m => m.renderer.enabled))
